The first time a colour-changing hazard gets a colour, the pearl is only set up halfway. Neither crossfade sprite's transparency is touched, so the pearl can start invisible, or two pearls can show at once, depending on how the sprites were authored. The glow also tweens in from its authored colour while the pearl appears instantly. The first colour should appear at once, showing exactly one pearl.

On the first call to ChangeToColor, activeSprite and inactiveSprite are still null, so SetUpInitialSprites runs. It assigns crossfade1 as active and crossfade2 as inactive, then sets the pearl image on crossfade1, and that is all it does. The later branch depends on alpha: it forces the hidden sprite to alpha 0, then fades active to 0 and inactive to 1. The setup leaves both alphas at whatever the sprites start with, so the invariant the crossfade relies on is never set up. After the branch, the glow always goes through AViTween.ColorTo over 0.5 seconds, even on the first call. The pearl snaps to its colour there, but the glow drifts in from its authored colour.

Here are two concrete cases. Say crossfade1 starts at alpha 0 and the first colour is Red. Today crossfade1 gets "pearl-red" but stays invisible. Nothing shows until the next change, when crossfade2 fades in. Now say both sprites start at alpha 1, crossfade2 shows some other image, and the first colour is Red. Both pearls are drawn on top of each other. On the next change, say to Green, crossfade2 is reset to 0 and fades up while crossfade1 fades out, so the stray image only vanishes then. With the fix, the first call leaves crossfade1 at alpha 1 showing red and crossfade2 at alpha 0. The glow becomes red at 0.75 alpha at once. The Green change then behaves exactly as it does today.

I want to fix this in SetUpInitialSprites, because that is the one place that defines the starting state. The fix copies each sprite's color, sets only the alpha (1 for active, 0 for inactive) and writes it back. This is the same read-modify-write pattern the else branch already uses, so the RGB tint of each sprite stays untouched. I prefer this to fading the first pearl in with AViTween.FadeTo. The doc comment already says the first call sets the pearl directly, and a tween would race with the first real crossfade if a second colour arrives quickly.

For the glow, ChangeToColor needs to remember whether this call did the initial setup. I record that before the branch, using the same null test. At the end it either assigns glowSprite.color directly or keeps the existing ColorTo. The colour itself does not change: PieceObject.ColorForType(color) with alpha 0.75 in both cases. The comment on that block has to say the first call applies the colour directly and later calls tween it. The doc comment on SetUpInitialSprites should mention the alphas. The public signature stays the same, so PieceObject's two calls with (PieceType, nextColor) and (currentColor, nextColor) keep working unchanged.

One edge case: a colour SetPearlImage does not list leaves the image alone. The alphas are still normalised, so exactly one pearl shows its existing image. A test should pin down three things after the first ChangeToColor call: crossfade1 has alpha 1, crossfade2 has alpha 0, and the glow colour equals the type colour with alpha 0.75 in the same frame. It should also check that both sprites keep their original RGB, and that a second call still starts a crossfade from crossfade1 to crossfade2.

@@ -13,13 +13,23 @@
 	tk2dSprite inactiveSprite;
 
 	/// <summary>
-	/// The first call has nothing to crossfade from, so the pearl is set directly.
+	/// The first call has nothing to crossfade from, so the pearl is set directly. The active
+	/// sprite is made fully opaque and the inactive one fully transparent, so exactly one pearl
+	/// shows whatever alpha the sprites were authored with.
 	/// </summary>
 	void SetUpInitialSprites(PieceObject.ePieceType color)
 	{
 		activeSprite = crossfade1;
 		inactiveSprite = crossfade2;
-		SetPearlImage(activeSprite, color);					
+		SetPearlImage(activeSprite, color);
+
+		Color activeCol = activeSprite.color;
+		activeCol.a = 1.0f;
+		activeSprite.color = activeCol;
+
+		Color inactiveCol = inactiveSprite.color;
+		inactiveCol.a = 0.0f;
+		inactiveSprite.color = inactiveCol;
 	}
 
 	void FadeInGlowSprite()
@@ -40,7 +50,8 @@
 	
 	public void ChangeToColor(PieceObject.ePieceType color, PieceObject.ePieceType nextColor)
 	{
-		if(activeSprite == null || inactiveSprite == null)
+		bool isFirstChange = activeSprite == null || inactiveSprite == null;
+		if(isFirstChange)
 		{
 			SetUpInitialSprites(color);
 		}
@@ -60,11 +71,19 @@
 			activeSprite = inactiveSprite;
 			inactiveSprite = tempSprite;
 		}
-		// The glow takes the new colour at 0.75 alpha in both branches.
+		// The glow takes the new colour at 0.75 alpha in both branches. Like the pearl, the first
+		// colour is applied directly; later changes tween to it.
 		Color col = PieceObject.ColorForType(color);
 		col.a = 0.75f;
 
-		AViTween.ColorTo(glowSprite.gameObject, col, 0.5f, 0.0f);
+		if(isFirstChange)
+		{
+			glowSprite.color = col;
+		}
+		else
+		{
+			AViTween.ColorTo(glowSprite.gameObject, col, 0.5f, 0.0f);
+		}
 	}
 
 	void SetPearlImage(tk2dSprite pearl, PieceObject.ePieceType color)
